Moving focus through a form with several history combo boxes writes every box's whole history back to the registry, even when nothing in that history has changed. Tabbing past fields is the commonest thing users do here, and each pass repeats the same write for no gain. Leaving a box whose history is the same as when it was last loaded or saved should cost no write. A new entry, a removed entry or a changed order must still be stored as today. It is acceptable that an unchanged box no longer overwrites what something else stored under its key.

SaveHistory copies Items into a fresh list and hands it to Persistent.SaveList every time it gets that far, whatever the contents are. It probably runs each time focus leaves the box, so the write sits on the path of plain tabbing. The comment about the 32 KB limit for a single registry value says the entries are stored in a separate format, so one save is likely several registry operations rather than one. Nothing remembers what was last stored, so the method has no means of telling a useful write from a repeated one.

The history does not change on most visits. The current text is only added when Items.IndexOf(Text) gives -1, so a box whose text is already in its list reaches the save with exactly the entries it had before. Forms in this program hold several of these boxes, for example the copyright and title fields of the default output settings, so a user walking through with the Tab key pays for each one.

I want the box to keep a copy of the entries as they were last loaded or saved, in savedEntries, and to compare against it just before writing. The tempting alternative is a flag set where the text is added. That would be cheaper still, but Items is a public collection of ComboBox and any code can change it without passing through here, and a flag would miss that. Comparing the real contents catches every such change. With the history trimmed to EntriesToRemember, which is 20, whenever a text is added, comparing strings in memory is trivial beside touching the registry.

Take a box loaded with a.mp4 and b.mp4 whose text is b.mp4 when the save runs. Today IndexOf finds the text, the loop builds a list of those two names, and SaveList is called with what is already stored. With the comparison, the two lists have the same count and the same strings in the same places, so the method returns before SaveList. If the text is c.mp4 instead, it is added, the counts are three against two, the list is written, and savedEntries becomes the three-entry list. The next visit with no further change then writes nothing.

A full history shows why count alone is not enough. With 20 entries, a new text is appended and the oldest is dropped from the front, so there are still 20. The comparison therefore goes position by position, and the shifted entries make it report a difference. Order counts too, because the front of the list decides which entry is dropped next.

The copy must never vouch for the wrong data. LoadHistory sets savedEntries to null before it asks for the stored list, so a load that throws after the key changes cannot leave the previous key's entries behind as a match. It takes the copy only after AddRange has filled Items. In SaveHistory the copy is replaced only after SaveList returns, so a failed write does not count as stored. A null copy never matches, which means the box falls back to writing as it does now.

One effect can be noticed from outside. If two boxes share a key, or something else rewrites or clears the stored list while the box is open, an unchanged box today puts its own older list back when it saves. After this it leaves the stored list alone until its own entries change. I think that is the better result, since an untouched box has nothing new to say, but it is a difference. The key path and the list passed to SaveList stay as they are, so saved histories remain readable.

A test should pin down that saving twice with the same entries writes once at most, that a new text writes, and that replacing the oldest of 20 entries writes although the count is unchanged. It should also alter Items directly from outside and expect a write, and load under a second key to check that the comparison uses that key's entries. Observing the writes probably means reading the stored list back after altering it between two saves, because SaveList is called statically.

@@ -7,6 +7,9 @@
     {
         int EntriesToRemember = 20;
         string saveKey = null;
+
+        // The entries as last loaded or saved under saveKey, or null if that is not known.
+        List<string> savedEntries = null;
 
         public string SaveKey {
             get
@@ -82,7 +85,10 @@
             }
 
             Items.Clear();
+            // Forget the old entries first, so that a failed load never counts as a match.
+            savedEntries = null;
             Items.AddRange(Persistent.LoadList("TextFieldHistory\\" + saveKey).ToArray());
+            savedEntries = CurrentEntries();
         }
 
         void SaveHistory()
@@ -91,11 +97,6 @@
             {
                 return;
             }
-
-            // There's a 32 KB limit for the value of a single registry entry. We can easily
-            // run into this limit if we store too much in the text field history list.
-            // As a result, we need to store the history entries in a separate format.
-            List<string> list = new List<string>();
 
             // The current text is added once if it is not already present. Then the oldest entries
             // at the front are dropped until at most EntriesToRemember (20) remain.
@@ -109,12 +110,44 @@
                 }
             }
 
+            List<string> list = CurrentEntries();
+
+            // Most visits leave the history as it was, so there is nothing new to write.
+            if (MatchesSavedEntries(list))
+            {
+                return;
+            }
+
+            // There's a 32 KB limit for the value of a single registry entry. We can easily
+            // run into this limit if we store too much in the text field history list.
+            // As a result, we need to store the history entries in a separate format.
+            Persistent.SaveList("TextFieldHistory\\" + saveKey, list);
+            savedEntries = list;
+        }
+
+        List<string> CurrentEntries()
+        {
+            List<string> list = new List<string>();
+
             foreach (string s in Items)
             {
                 list.Add(s);
             }
 
-            Persistent.SaveList("TextFieldHistory\\" + saveKey, list);
+            return list;
+        }
+
+        // Order matters: the entry at the front is the next one to be dropped.
+        bool MatchesSavedEntries(List<string> list)
+        {
+            bool same = savedEntries != null && savedEntries.Count == list.Count;
+
+            for (int i = 0; same && i < list.Count; i++)
+            {
+                same = savedEntries[i] == list[i];
+            }
+
+            return same;
         }
 
         void OnLeave(object sender, EventArgs e)
